When the main window is maximized and then minimized to the tray, clicking the icon, the balloon or "Visualizza" always brings it back at normal size, so the user has to maximize it again. The same click shrinks a maximized window that is already on screen while the icon is showing. The window should come back in the state it had before it was minimized, normal or maximized. Forms that need it should still be able to ask for normal size every time. "Visualizza" should also always clear the tray icon, as clicking the icon does.

There are two ways back from the tray, and both are hard-wired to one state. The "Visualizza" menu entry assigns FormWindowState.Normal, and so does the handler for clicks on the icon or the balloon. Nothing in either place asks what the window looked like before it was minimized, and the fields hold only the window, the icon and the balloon flag. The maximized state is simply forgotten.

Take a window that is Maximized, then Minimized, then clicked in the tray. Under the present lines the assignment is Normal, so the user gets a smaller window than the one they put away. With a remembered state the sequence records Maximized while the window is up, leaves that value alone while it is Minimized, and assigns Maximized on the click. A window that was Normal before minimizing still comes back Normal, so that path gives the same state as today.

The second case is less obvious. DisplayBalloon makes the icon visible whatever the window is doing, so a user can click a balloon while a maximized window is already on screen. Today that click assigns Normal and shrinks the window under the user's eyes. With the remembered state the assigned value is Maximized, which the window already has, so nothing moves and only the icon goes away.

The natural place to learn the state is HandleStateChanged, since it already runs on Resize and already works out whether the window is minimized. Recording the state there whenever the window is not minimized means the last recorded value is always the one from just before minimizing. I could instead ask Windows for the placement of the minimized window and see whether it would restore to maximized, but that needs native calls, and I don't trust that hint to survive what this handler does to the window next.

What it does next is assign ShowInTaskbar. In Windows Forms, changing that property on a live form recreates the window handle, and that can raise Resize again from inside the handler. If such a nested event reported a passing Normal, it would overwrite a remembered Maximized at exactly the wrong moment. So I keep the remembered value in a local before the assignment and put it back afterwards. I have not established that a passing state really occurs on every framework version, but the protection is two lines and does no harm if it never does.

The constructor needs a starting value as well. A form may already be maximized when it is handed over, and it may not raise Resize again before it is minimized. Reading the state once, just before subscribing, covers that. If the form is already minimized at that point there is no earlier state to learn, so the field's initial value of Normal stands, which matches what such a form gets now.

Some forms may have a layout that only makes sense at normal size after a return, so the old behaviour should stay within reach. I make it an optional constructor argument that defaults to returning to the previous state. Existing calls that pass only a window still compile and pick up the better behaviour, while a form that passes false gets Normal from every route, including the shrink on a balloon click described above. A settable property would work too, but this is a choice made once per form and nothing suggests it should change while the window is alive.

With a choice to make on return, I don't want it written out twice. The menu entry and the click handler should both go through one private method that picks the target state, assigns it and hides the icon. That brings a small visible change for the menu entry. At present it only assigns the state and relies on the resulting Resize to hide the icon. If a message has made the icon visible over a window that is already Normal, the assignment changes nothing, no Resize follows, and the icon stays.

That gap would grow if I left it alone. Now that a shown maximized window is assigned Maximized, it would raise no Resize either, and the icon would linger in a case where today it disappears because the window shrinks. Hiding the icon explicitly after the assignment settles both cases, and it is what the click handler already does. When a Resize does occur, HandleStateChanged has already set Visible to false, so the second assignment is redundant but harmless.

Several comments have to follow. The one above "Visualizza" credits the Resize handler alone with hiding the icon, which stops being the whole story. The summary of HandleStateChanged says it restores the window, whereas it reacts to state changes and will now remember them too. The remark in DisplayBalloon about what hides the icon should mention the menu entry. The texts shown to the user and the "Esci" entry do not need to change.

A test would pin down a handful of sequences on a real form. Maximized, Minimized, click should end Maximized; Normal, Minimized, click should end Normal; and a form already Maximized at construction should come back Maximized. With the argument set to false, the first sequence should end Normal. Choosing "Visualizza" after a DisplayBalloon call over a shown window should leave the icon hidden and the window's state untouched by default. The first sequence is worth repeating twice in a row, because a state lost during the ShowInTaskbar switch on the way back would only show on the second round.

@@ -14,14 +14,26 @@
         private System.Windows.Forms.Form _window;
         private NotifyIcon _notifyIcon;
         private bool _balloonShown;
+        // False when the window must always come back from the tray at normal size.
+        private readonly bool _restorePreviousState;
+        // Last state seen while the window was not minimized, so never Minimized itself.
+        private FormWindowState _restoreState = FormWindowState.Normal;
 
         /// <summary>
         /// Class constructor that minimizes the specified window to the system tray instead of the task bar.
         /// </summary>
         /// <param name="window">Window to minimize to the system tray.</param>
-        public MinimizeToTray(System.Windows.Forms.Form window)
+        /// <param name="restorePreviousState">
+        /// True to bring the window back in the state, normal or maximized, that it had before it
+        /// was minimized; false to bring it back at normal size every time.
+        /// </param>
+        public MinimizeToTray(System.Windows.Forms.Form window, bool restorePreviousState = true)
         {
             _window = window;
+            _restorePreviousState = restorePreviousState;
+            // The window may already be maximized and raise no further Resize before it is
+            // minimized, so its state is read once here.
+            RememberVisibleState();
             _window.Resize += HandleStateChanged;
             if (_notifyIcon == null)
             {
@@ -35,9 +47,9 @@
                 _notifyIcon.Text = "PRIMO-GetWeb è in esecuzione.";
 
                 ContextMenu contextMenu = new ContextMenu();
-                // Restoring the window raises Resize, whose handler brings back the taskbar entry
-                // and hides the icon.
-                contextMenu.MenuItems.Add("Visualizza", (s, e) => window.WindowState = FormWindowState.Normal);
+                // Restoring a minimized window raises Resize, whose handler brings back the taskbar
+                // entry. RestoreWindow hides the icon even when no Resize follows.
+                contextMenu.MenuItems.Add("Visualizza", (s, e) => RestoreWindow());
                 // Ends the process at once, without raising the form's closing events.
                 contextMenu.MenuItems.Add("Esci", (s, e) => System.Environment.Exit(0));
                 _notifyIcon.ContextMenu = contextMenu;
@@ -45,12 +57,19 @@
         }
 
         /// <summary>
-        /// Restores the window when it's un-minimized.
+        /// Switches between taskbar entry and tray icon when the window is minimized or shown
+        /// again, and remembers the state to return to.
         /// </summary>
         private void HandleStateChanged(object sender, System.EventArgs e)
         {
             bool minimized = _window.WindowState == FormWindowState.Minimized;
+            RememberVisibleState();
+
+            // Changing ShowInTaskbar recreates the window handle, which can raise Resize again
+            // with a passing state. The state remembered before the change is the one to keep.
+            FormWindowState remembered = _restoreState;
             _window.ShowInTaskbar = !minimized;
+            _restoreState = remembered;
             _notifyIcon.Visible = minimized;
 
             // Any Resize while not minimized also sets the flag, so this balloon appears at most
@@ -77,7 +96,28 @@
         /// </summary>
         private void HandleNotifyIconOrBalloonClicked(object sender, System.EventArgs e)
         {
-            _window.WindowState = FormWindowState.Normal;
+            RestoreWindow();
+        }
+
+        /// <summary>
+        /// Records the window's current state as the one to return to, unless it is minimized.
+        /// </summary>
+        private void RememberVisibleState()
+        {
+            if (_window.WindowState != FormWindowState.Minimized)
+            {
+                _restoreState = _window.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Shows the window in its previous state, or at normal size if so requested at
+        /// construction, and hides the tray icon.
+        /// </summary>
+        private void RestoreWindow()
+        {
+            _window.WindowState = _restorePreviousState ? _restoreState : FormWindowState.Normal;
+            // A window already shown in that state raises no Resize, so the icon is hidden here too.
             _notifyIcon.Visible = false;
         }
 
@@ -91,8 +131,8 @@
             // An empty or null body forces the title to "Info"; otherwise the given title,
             // possibly null, is kept.
             title = string.IsNullOrEmpty(body) ? "Info" : title;
-            // The icon stays visible even with the window shown, until the next Resize or icon
-            // click hides it.
+            // The icon stays visible even with the window shown, until the next Resize, a click on
+            // the icon or balloon, or the "Visualizza" menu entry hides it.
             _notifyIcon.Visible = true;
             _notifyIcon.ShowBalloonTip(TimetoShow, title, body, ToolTipIcon.None);
         }
